Bound parameter values and SQL command text are both traced under the database access switch, and the adapter offers no switch meant for the values. Provide a separately configurable one, `AdapterTraces.Parameter`, so that callers can trace statements without the bulk of row data. Existing switches and output must stay unchanged.

The class describes itself as exposing four switches, covering database access, the general adapter, connections and transactions, and it keeps one static field for each. Nothing there stands for parameter values. The inserter writes each parameter's name and value through `DbAccess`, and it writes the command text through the same switch. Anyone who wants to see statements during a large load therefore also turns on a line per column per row. The calling code cannot separate the two while there is no switch to ask about.

I add a fifth switch, `Parameter`, in the same shape as the others: a static field, and a property that creates the object on first read and returns it afterwards. Its configured name is the adapter namespace followed by `.Parameter`, which gives it a setting of its own. I considered treating a higher level of `DbAccess` as the sign for values, but `TraceVerbose` on that switch is already checked in several places, so giving it a narrower meaning would alter what existing configurations produce. A distinct name avoids that. I give it its own descriptive texts too, so its output is not labelled as general adapter output.

Today a caller that reads `AdapterTraces.Parameter` does not compile, and a value traced by the inserter, such as `@Name = Smith`, goes to `DbAccess`. With the new property, the first read builds the switch and a second read returns that same instance. The inserter keeps writing to `DbAccess` until its value lines are moved over, so this step supplies the switch and changes no present output. Moving those lines is a separate decision, because it affects people who already rely on the database access switch for values.

The header comment counts the switches and lists their areas, so it has to say five and mention parameters. A test should pin down that two reads of `Parameter` return the same object, that it is not the `DbAccess` object, and that turning on only the `.Parameter` name leaves `DbAccess` off. An installation that never configures the new name probably gets the default level of the switch class, which is worth checking.

@@ -1,7 +1,7 @@
 /*
- * Exposes four trace switches for the ADO adapter, each created on first access of its property
+ * Exposes five trace switches for the ADO adapter, each created on first access of its property
  * and then reused from a static field. The switch names separate database access, general adapter,
- * connection and transaction tracing so each can be configured on its own; the general adapter
+ * connection, transaction and parameter tracing so each can be configured on its own; the general adapter
  * switch is what AdapterMain checks for verbose output.
  */
 using Quavito.Services.Tracing;
@@ -16,6 +16,23 @@
         private static QuavitoTraceSwitch _connection;
         private static QuavitoTraceSwitch _adapter;
         private static QuavitoTraceSwitch _dbAccess;
+        private static QuavitoTraceSwitch _parameter;
+
+        // Meant for the values bound to a command, apart from the command text under DbAccess.
+        public static QuavitoTraceSwitch Parameter
+        {
+            get
+            {
+                if (_parameter == null)
+                {
+                    _parameter = new QuavitoTraceSwitch(
+                        "Quavito.Eva.Core.Persistence.DbAdapter.AdoTemplate.Parameter",
+                        "Parameter values",
+                        "Parameter");
+                }
+                return _parameter;
+            }
+        }
 
         public static QuavitoTraceSwitch DbAccess
         {
